The respawn panel has two copies of the same logic. When it sets up the legion options, the second option and every later one use the same rule: spend owned legions if the player has enough, otherwise charge rubies. That rule is written twice, and a comment has to explain that the copies must match. The continue button's fade also writes the same three colour updates twice, once for the dimmed state and once for the full state. I want each rule written once, so a future change to pricing or fading cannot update one copy and miss the other. What players see must not change.

In OnEnable, each legion slot the player's level allows goes through a switch on the item index. Case 0 sets up the free, highlighted first option. Case 1 and default contain the same if/else, character for character. If the player owns at least i + 1 legions, the item costs i + 1 legions. If not, the item is priced with GetRubiesForLegion(i + 1) and is enabled only when HasEnoughRubies(i + 1) is true. The only difference between the two copies is indentation: case 1 uses spaces and default uses tabs. The comment on case 1 admits that the default branch repeats the logic. Nothing about index 1 is special, so the switch has only two real outcomes: index 0, and everything else.

I will replace the switch with a chain of three branches: i == 0 goes to the free item, then legions owned >= i + 1 goes to the legion-priced item, and everything else goes to the ruby-priced item. I prefer this to keeping the switch and simply deleting case 1 (letting it fall to default). With only two outcomes, a switch suggests more cases than exist. The chain also puts the ownership test at the same level as the index test, so the choice reads top to bottom. The comment about the default branch repeating the logic becomes false, so I will rewrite it to describe the rule once for every index after the first.

Example: with 1 legion owned and all levels met, index 1 tests 1 >= 2, which fails, so it gets the ruby option with GetRubiesForLegion(2), enabled by HasEnoughRubies(2). Before the change it went through case 1 and got exactly that. After, it goes through the third branch with the same arguments. Index 2 used to go through default and now goes through the same third branch: 1 >= 3 fails, so it is priced with GetRubiesForLegion(3). Index 0 still calls Init with true, true, RewardType.Legion and 0 whatever the player owns. Slots below the required level still take the existing else branch with RewardType.None and the required level; I leave that branch alone.

I will keep the enable condition HasEnoughRubies(i + 1) unchanged, even though it compares rubies against a legion count rather than the price. Changing it would change which items players can click, and this work is only meant to remove duplication.

The second duplication is in SetContinueButtonValues. Each branch of the affordability check reads the colour of continueText, continueCurrencyImage and continueValueText, sets alpha, and writes the colour back. The two branches differ only in the value, 0.5f or 1f. I will compute the alpha once from hasEnoughSelectedCurrency and apply it through a small private helper that takes a Graphic. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports, and Graphic.color can be read and written. So one helper covers all three widgets with no new import. The helper copies the colour, changes only the alpha, and assigns it back, exactly as the current code does. The red, green and blue channels stay untouched. The existing comment about dimming and restoring stays accurate, so I keep it above the new lines.

Example: if the player picks a ruby item costing 4 and does not have enough rubies, hasEnoughSelectedCurrency is false. Today the label, icon and value each get alpha 0.5 and the button becomes non-interactable. With the helper, the alpha is 0.5f, each of the three gets that value, and the interactable line below is unchanged. If the player picks the free first item, Legions >= 0 is true, so the alpha is 1f for all three, as before.

No names that other parts of the program rely on change. GuiGameRespawnItem still calls ActionOnItemClick with index, currency type and value. The serialized fields, including the guiGameRespawnItems array, keep their names, so scene data still binds. Analytics strings, the spending in ActionOnContinueClick, and the order of operations in ActionOnItemClick are not touched. The new helper is private and static, because it uses no instance state.

A test should check that, for each combination of index, legions owned and level met, Init receives the same arguments as before. Key cases are index 1 and index 2 with fewer legions than i + 1, and with enough legions. A test should also check that toggling affordability sets all three widgets to alpha 0.5 and back to 1 without changing their other colour channels.

@@ -50,37 +50,22 @@
 			// price all use i + 1; for example, index 2 checks the level needed for 3 legions.
 			if (LegionController.Instance.HasRequiredNationLevelForLegions(i + 1))
 			{
-				switch (i)
-				{
 				// The first item is always enabled and highlighted and costs nothing: type Legion
 				// with value 0.
-				case 0:
+				if (i == 0)
+				{
 					guiGameRespawnItems[i].Init(this, i, true, true, RewardType.Legion, 0);
-					break;
-				case 1:
-					// If the player owns at least i + 1 legions, the item spends i + 1 legions.
-					// Otherwise it is priced in rubies from GetRubiesForLegion and is enabled only
-					// when HasEnoughRubies(i + 1) returns true. The default branch below repeats
-					// this logic for every index from 2 up.
-					if (LegionController.Instance.Legions >= i + 1)
-                    {
-                        guiGameRespawnItems[i].Init(this, i, true, false, RewardType.Legion, i + 1);
-                    }
-                    else
-                    {
-                        guiGameRespawnItems[i].Init(this, i, Player.Instance.HasEnoughRubies(i + 1), false, RewardType.Rubies, LegionController.Instance.GetRubiesForLegion(i + 1));
-                    }
-                    break;
-				default:
-					if (LegionController.Instance.Legions >= i + 1)
-					{
-						guiGameRespawnItems[i].Init(this, i, true, false, RewardType.Legion, i + 1);
-					}
-					else
-					{
-						guiGameRespawnItems[i].Init(this, i, Player.Instance.HasEnoughRubies(i + 1), false, RewardType.Rubies, LegionController.Instance.GetRubiesForLegion(i + 1));
-					}
-					break;
+				}
+				// Every later item spends i + 1 legions if the player owns at least that many.
+				// Otherwise it is priced in rubies from GetRubiesForLegion and is enabled only
+				// when HasEnoughRubies(i + 1) returns true.
+				else if (LegionController.Instance.Legions >= i + 1)
+				{
+					guiGameRespawnItems[i].Init(this, i, true, false, RewardType.Legion, i + 1);
+				}
+				else
+				{
+					guiGameRespawnItems[i].Init(this, i, Player.Instance.HasEnoughRubies(i + 1), false, RewardType.Rubies, LegionController.Instance.GetRubiesForLegion(i + 1));
 				}
 			}
 			else
@@ -178,31 +163,17 @@
 
 		// An unaffordable cost dims the label, icon and value to half alpha; otherwise all three
 		// are restored to full alpha, because the same widgets are reused across clicks.
-		if (!hasEnoughSelectedCurrency) {
-			var color = continueText.color;
-			color.a = 0.5f;
-			continueText.color = color;
-
-			color = continueCurrencyImage.color;
-			color.a = 0.5f;
-			continueCurrencyImage.color = color;
-			color = continueValueText.color;
-			color.a = 0.5f;
-			continueValueText.color = color;
-		} else {
-			var color = continueText.color;
-			color.a = 1f;
-			continueText.color = color;
-
-			color = continueCurrencyImage.color;
-			color.a = 1f;
-			continueCurrencyImage.color = color;
-
-			color = continueValueText.color;
-			color.a = 1f;
-			continueValueText.color = color;
-		}
+		float alpha = hasEnoughSelectedCurrency ? 1f : 0.5f;
+		SetAlpha(continueText, alpha);
+		SetAlpha(continueCurrencyImage, alpha);
+		SetAlpha(continueValueText, alpha);
 
 		continueButton.interactable = hasEnoughSelectedCurrency;
 	}
+
+	private static void SetAlpha (Graphic graphic, float alpha) {
+		var color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
+	}
 }
